A background stage job can only be polled by the id handed back when it starts. If the page is reloaded or opened elsewhere, that id is gone: the user can be told that the workspace is busy, but not see the progress or the outcome.

Let a client with read access ask for a project's most recently started job, finished or not, through `GET stage-jobs/latest`, and get the usual not-found answer when there is none. Retention should support this: once the registry is over its limit, the oldest finished jobs go first. Polling by id stays as it is.

The registry hands out a random id per job, made with `Guid.NewGuid().ToString("N")`, and the only way back to a job is `Get`, which needs that id together with the workspace and slug. On the HTTP side, `Progress` is bound to `approval-jobs/{id}` and `stage-jobs/{id}`, so it has the same requirement. A client that keeps the id only in page memory loses the job on reload. The work carries on in the worker, but its percent, result or error message can no longer be reached.

This is awkward because `Start` refuses a second unfinished job in the same workspace with "Another SDLC operation is already using this workspace. Wait for it to finish." A user who reloads and tries again gets that text and no way to watch the thing they are told to wait for. Bug, test and work-item operations start their jobs in this same singleton registry, so the gap is wider than stage approval, and an answer in the registry serves all of them.

The cause is that an entry holds workspace, slug and snapshot, but nothing that says when it was started. `_jobs` is a `ConcurrentDictionary` keyed by random ids, and its enumeration order carries no meaning. I can filter by project today, but I cannot say which of two finished jobs is the newer. So the entry needs one more element, and the lookup follows from it.

For that element I prefer a counter to a clock. `Start` does its checks and the insertion under `startGate`, so incrementing `_lastOrder` there gives every job a distinct, strictly rising number with no extra synchronisation. A `DateTimeOffset` could tie or step backwards when the system clock is adjusted, and nobody needs to display the value. It stays in the private tuple, so `SdlcStageJob`, which is what clients receive as JSON, keeps its shape.

Pruning has to change along with the lookup. At present it takes finished entries in enumeration order until the excess over 200 is covered, and the comment there says outright that this is not by age. That is tolerable while nobody asks for the newest job, but it would undermine the new question, because the entry dropped may be the one that finished a moment ago. Sorting finished entries by `Order` before `Take` fixes that. The number removed is the same as before, and unfinished entries are still never candidates.

A concrete case for the lookup: project `alpha` in workspace `w1` has job A, finished, and then job B at 40 percent. Under the present lines a GET on `stage-jobs/latest` falls into `stage-jobs/{id}` with the id `latest`, `TryGetValue` misses, and the reply is a 404 with code `sdlc_job_not_found`. Under the new lines A has order 1 and B has order 2, so the reply is B's snapshot with `Percent` 40 and `Done` false. It includes B's id, and the client can go on polling by id as usual.

A concrete case for pruning: the registry holds 201 entries, all finished, and another job starts. `Math.Max(0, 201 - 200)` is 1, so one entry goes in both versions. Today it is whichever finished entry the dictionary yields first, possibly the one with order 201. With the sort it is the one with order 1. At exactly 200 entries nothing is removed in either version, so the registry can still hold 201.

Every place that replaces an entry must carry the number along. There are three inside the task: the progress callback, the success path and the failure path. The callback's update branch can take it from `current.Order`, while its add branch and the two final writes use the captured local `order`. If one of them wrote a fresh number, a job could jump ahead merely by finishing. The order must mean started last, not updated last, so I keep the value fixed for the life of the job.

The answer includes finished jobs deliberately. Someone who reloads just after a failure needs the error text as much as someone who reloads halfway needs the percent, and `Done` already tells the two apart. I considered returning only an unfinished job, but then a job that ends between the reload and the request would vanish without a trace. The lookup is also limited to one slug. If another project in the workspace is the busy one, this project's newest job is still what comes back, which matches how `Get` refuses ids from other projects.

For the route, `stage-jobs/latest` sits beside the existing one. ASP.NET Core routing prefers a literal segment over a parameter, and real ids are 32 hex digits, so the word can never hide a job. The new action carries `SdlcPermission("read")` just as `Progress` does. Both need the same account check, `RequireRoot`, not-found shape and `WorkerEndpointException` handling, so I move that into one private helper and let each action supply its lookup and its message. The text and code that `Progress` returns stay the same; the new action uses the same code with wording that fits a project without any known job.

There are limits I accept. The registry is in memory, so a worker restart forgets everything and the new route then answers 404, which its message mentions. A project that has been idle for a long time can also have its last job pruned once enough newer ones exist. Keeping one job per project for ever would break the bound that the storage comment promises, so I leave that alone.

Tests on the registry should start two jobs in turn for one project and expect the second from `Latest`, both while it runs and after it succeeds or fails, so that the three rewrites are covered. Others should expect null for an unknown project and for the same slug in another workspace. A pruning test should fill the registry with more than 200 finished jobs, start one more, and check that the earliest id is gone while the most recent finished one is still found by `Get`. At the endpoint, I want one check that `stage-jobs/latest` reaches the new action, and one that an unknown id still gets the present 404 text.

@@ -5,7 +5,8 @@
  * and ends with either the project view or the exception message. Approve validates the approval
  * synchronously, then starts a job that calls ApproveAsync; it passes a cloud sign-off recorder
  * only for projects linked to a cloud project. Progress looks up a job by id and checks that it
- * belongs to the same workspace and slug.
+ * belongs to the same workspace and slug. Latest finds the job that a project started last, so a
+ * client that no longer holds the id can pick the job up again.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -23,10 +24,15 @@
     /// <summary>
     /// Workspace and slug are stored beside each snapshot so the busy checks can filter by
     /// workspace and Get can refuse ids from another project. Snapshots are immutable records that
-    /// are replaced whole.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, (string Workspace, string Slug, SdlcStageJob Job)> _jobs = new();
+    /// are replaced whole. Order numbers the jobs by start and stays fixed when a snapshot is
+    /// replaced; it ranks jobs for Latest and for pruning.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (string Workspace, string Slug, long Order, SdlcStageJob Job)> _jobs = new();
     private readonly object startGate = new();
+    /// <summary>
+    /// The Order of the job started last. Touched only while startGate is held.
+    /// </summary>
+    private long _lastOrder;
 
     /// <summary>
     /// Reads without taking startGate, so a job may start or finish right after this returns.
@@ -41,17 +47,20 @@
             // cannot both pass before either token is registered.
             if (_jobs.Values.Any(entry => entry.Workspace == workspace && !entry.Job.Done)) throw new SdlcProjectException("Another SDLC operation is already using this workspace. Wait for it to finish.");
             // The 16-job cap counts unfinished jobs across all workspaces. The pruning below
-            // removes finished entries beyond 200 in dictionary enumeration order, not by age. For
-            // example, with 230 entries of which only 10 are done, just those 10 are removed.
+            // removes finished entries beyond 200, the earliest started first, so that recent
+            // outcomes stay available to Get and Latest. For example, with 201 finished entries
+            // only the oldest one is removed.
             if (_jobs.Values.Count(entry => !entry.Job.Done) >= 16) throw new SdlcProjectException("Too many approval operations are already running.");
             // Storage is intentionally bounded; only finished jobs are removed.
-            foreach (var pair in _jobs.Where(pair => pair.Value.Job.Done).Take(Math.Max(0, _jobs.Count - 200)))
+            foreach (var pair in _jobs.Where(pair => pair.Value.Job.Done).OrderBy(pair => pair.Value.Order).Take(Math.Max(0, _jobs.Count - 200)))
                 _jobs.TryRemove(pair.Key, out _);
             var id = Guid.NewGuid().ToString("N"); // Stage approval can be slow; jobs keep the browser request short.
             var initial = new SdlcStageJob(id, 0, false, null, null, null);
-            // The entry is inserted before the task starts, so the busy checks and Get see the job
-            // at once.
-            _jobs[id] = (workspace, slug, initial);
+            // A local copy, because the task below runs after startGate has been released.
+            var order = ++_lastOrder;
+            // The entry is inserted before the task starts, so the busy checks, Get and Latest see
+            // the job at once.
+            _jobs[id] = (workspace, slug, order, initial);
             _ = Task.Run(async () =>
             {
                 // The default budget is three minutes, counted from when the task body runs. The
@@ -61,17 +70,17 @@
                 {
                     // Only Percent changes on the update path. The add path re-inserts the initial
                     // snapshot if the entry has been pruned meanwhile.
-                    var project = await operation(percent => _jobs.AddOrUpdate(id, _ => (workspace, slug, initial), (_, current) => (workspace, slug, current.Job with { Percent = percent })), timeout.Token);
+                    var project = await operation(percent => _jobs.AddOrUpdate(id, _ => (workspace, slug, order, initial), (_, current) => (workspace, slug, current.Order, current.Job with { Percent = percent })), timeout.Token);
                     // Percent is forced to 100. Data is evaluated only after the operation
                     // succeeds; if it throws, the catch below records the job as failed.
-                    _jobs[id] = (workspace, slug, new SdlcStageJob(id, 100, true, project, null, data?.Invoke()));
+                    _jobs[id] = (workspace, slug, order, new SdlcStageJob(id, 100, true, project, null, data?.Invoke()));
                 }
                 catch (Exception ex)
                 {
                     // A failure keeps the last reported percent and clears Project and Data.
                     // Because the operation is invoked inside the task, exceptions it throws
                     // synchronously and timeout cancellations also end up here.
-                    _jobs[id] = (workspace, slug, new SdlcStageJob(id, _jobs[id].Job.Percent, true, null, ex.Message, null));
+                    _jobs[id] = (workspace, slug, order, new SdlcStageJob(id, _jobs[id].Job.Percent, true, null, ex.Message, null));
                 }
             });
             // The snapshot is returned before the job makes progress, so the caller always sees 0
@@ -85,6 +94,18 @@
     /// </summary>
     public SdlcStageJob? Get(string workspace, string slug, string id) =>
         _jobs.TryGetValue(id, out var entry) && entry.Workspace == workspace && entry.Slug == slug ? entry.Job : null;
+
+    /// <summary>
+    /// The job this project started last, whether it is still running, done or failed. Null when
+    /// the project has started none since the worker came up, or when all of its jobs have been
+    /// pruned. Jobs of other projects in the same workspace are not considered.
+    /// </summary>
+    public SdlcStageJob? Latest(string workspace, string slug) =>
+        _jobs.Values
+            .Where(entry => entry.Workspace == workspace && entry.Slug == slug)
+            .OrderByDescending(entry => entry.Order)
+            .Select(entry => entry.Job)
+            .FirstOrDefault();
 }
 
 [ApiController, WorkerModeOnly, Authorize(Policy = "agent-access")]
@@ -157,10 +178,29 @@
     /// Both routes serve the same job registry and return a job snapshot to poll.
     /// </summary>
     [HttpGet("approval-jobs/{id}"), HttpGet("stage-jobs/{id}"), SdlcPermission("read")]
-    public ActionResult Progress(string workspaceId, string slug, string id)
+    public ActionResult Progress(string workspaceId, string slug, string id) =>
+        JobOrNotFound(workspaceId, () => _jobs.Get(workspaceId, slug, id), "Approval status is unavailable. Refresh the project before retrying; the worker may have restarted.");
+
+    /// <summary>
+    /// Lets a client that has lost its job id, for example after a page reload, find the project's
+    /// newest job and go on polling it by id. The literal segment wins over the id route above, and
+    /// ids are 32 hex digits, so it never hides a job.
+    /// </summary>
+    [HttpGet("stage-jobs/latest"), SdlcPermission("read")]
+    public ActionResult Latest(string workspaceId, string slug) =>
+        JobOrNotFound(workspaceId, () => _jobs.Latest(workspaceId, slug), "No recent operation is known for this project; the worker may have restarted.");
+
+    /// <summary>
+    /// The account and the workspace are checked before the registry is read.
+    /// </summary>
+    private ActionResult JobOrNotFound(string workspaceId, Func<SdlcStageJob?> find, string missing)
     {
         if (!Access.IsAvailable()) return Unavailable();
-        try { Workspaces.RequireRoot(workspaceId); return _jobs.Get(workspaceId, slug, id) is { } job ? Ok(job) : NotFound(new GarneTo.Contracts.Common.ApiError("sdlc_job_not_found", "Approval status is unavailable. Refresh the project before retrying; the worker may have restarted.", HttpContext.TraceIdentifier)); }
+        try
+        {
+            Workspaces.RequireRoot(workspaceId);
+            return find() is { } job ? Ok(job) : NotFound(new GarneTo.Contracts.Common.ApiError("sdlc_job_not_found", missing, HttpContext.TraceIdentifier));
+        }
         catch (WorkerEndpointException ex) { return Error(ex); }
     }
     private ActionResult Unavailable() => StatusCode(403, new GarneTo.Contracts.Common.ApiError("sdlc_not_available", "SDLC projects are not available on this account.", HttpContext.TraceIdentifier));
